The import pane cannot cope with a project that has no electronic institution. Refreshing its list then fails with a null reference error, and because the constructor loads the rows, the pane cannot be created at all. A pane without a project does open, but it shows bare column headers and gives no reason.

In both cases the pane should open and refresh with only the column headers, and the description area should say whether the project or the institution is missing. Once an institution is present, a refresh should list its elements and remove that message.

updateTableModel guards against a missing project and missing element lists, but not against a missing institution. It checks that islanderProject is not null, then takes the result of getEInstitution and uses it straight away. The comment above that call admits it: getName is called with no null check, so the project must carry an institution. A project without one is a plausible state, for example one that has just been created, and nothing in these lines rules it out.

The failure is worse than an empty list. The header comment says rows are loaded only after the widgets are in place, as part of the constructor's fixed call order, so the first refresh happens during construction. A project whose getEInstitution returns null therefore raises a NullReferenceException out of the constructor, and whoever is building the pane gets no pane. ImportElementDialog holds the pane in a public field, so it is probably the one that meets the exception. On a later refresh the same error would strike before setDataVector runs, leaving rows from an institution that is no longer there.

The null project case is related. It is handled today in the sense that the table falls back to its headers, as the comment on the islanderProject field says. But a user looking at three headers and nothing else cannot tell whether the pane is broken, still loading or honestly empty. If I let a missing institution fall through to the same bare table, I trade an exception for a puzzle. So I want both cases to end in the same empty table with a short explanation beside it.

The description area is the natural place for that explanation. It already belongs to the pane and is a text area. A message dialog would be intrusive, since a refresh can run many times and the constructor would open a popup before the pane is even on screen. A fake row in the table would be worse, because rows carry an Import tick box and anything reading the model could take the row for an importable element. Keeping the model at zero rows means code that reads it sees what it already sees for a null project.

I also considered rejecting such a project in the constructor with a clearer exception. That would only move the problem to the caller, and it does not fit updateTableModel, which reads the current project every time it runs. The institution may appear or vanish between two refreshes, so the decision belongs in the refresh. I resolve the institution once at the top through currentInstitution, which returns null for a null project as well, and make the existing block conditional on that result. The row building inside the block stays as it is, and the same local then tells the description which state it is in.

The two causes deserve different wording. With no project, NO_PROJECT_TEXT says that no project is available; with a project but no institution, NO_INSTITUTION_TEXT says the project has none. updateDescription checks the project first, because a null project also yields a null institution and would otherwise get the wrong sentence. When an institution exists the text becomes an empty string. That clearing matters: without it, a pane opened too early would keep claiming there is nothing to import above a list that has since filled up.

Take a project whose getEInstitution returns null. Under the present lines the outer condition is true, eInstitution is null, and the getName call throws, so setDataVector is never reached. Under the new lines currentInstitution returns null, the block is skipped, dataVector stays empty, setDataVector installs zero rows with the headers, and the description reads "This project has no electronic institution, so there are no elements to import." For a null project the rows are zero before and after, but the description goes from blank to "No project is available, so there are no elements to import."

An institution that exists but has nothing inside it is a different matter. The summary says a null or empty list adds no rows, while the institution still gets its own row, so such a pane has one row to offer and must show no message. Testing the institution rather than the number of rows expresses that directly. The documented example of two norms and one ontology still gives four rows, and the description stays blank.

I set the description after setDataVector, so that the table is already in its new state when the text changes. Clearing the text on every successful refresh is also right for the future: if the area ever describes a selected element, that text would refer to a row that has just been replaced. The comments need care too. The one saying the project must carry an institution becomes false and has to go, and the field comment, the header and the method summary should all mention the message.

Tests should build the pane with a null project and with a project lacking an institution, and check zero rows, three columns and the right sentence in each. A third should start without an institution, supply one, refresh, and check that the rows appear and the description is empty, then take it away again and check the reverse. An institution with no contents should give exactly one row and no message. It still has to be checked that the dialog copes with an empty table when the user confirms, though a null project already puts it in that position.

@@ -5,7 +5,9 @@
  * must exist before the table is built on it, and rows are loaded only after the widgets are in
  * place. updateTableModel rebuilds every row from the current project each time it runs, so
  * calling it again refreshes the list, and every Import cell goes back to unticked. A nested
- * listener is attached to the table's selection model.
+ * listener is attached to the table's selection model. When there is no institution to list,
+ * because the project is null or does not carry one, the table shows only its headers and the
+ * description area says what is missing.
  */
 namespace es.quatavan.welvinia.melbevan.islander.gui {
     using System;
@@ -21,7 +23,8 @@
     [Serializable()]
     public class ImportElementPane : JPanel {
         /// <summary>
-        /// Source of the rows; when null, the table shows only its column headers.
+        /// Source of the rows; when it is null or has no institution, the table shows only its
+        /// column headers and the description area explains why.
         /// </summary>
         private IslanderProject islanderProject;
 
@@ -36,6 +39,16 @@
         private object[] columnIdentifiers = new object[] { "Import", "Type", "Element name" };
 
         private JTextArea descriptionTextArea;
+
+        /// <summary>
+        /// Shown in the description area when the pane has no project.
+        /// </summary>
+        private const string NO_PROJECT_TEXT = "No project is available, so there are no elements to import.";
+
+        /// <summary>
+        /// Shown in the description area when the project has no institution.
+        /// </summary>
+        private const string NO_INSTITUTION_TEXT = "This project has no electronic institution, so there are no elements to import.";
 
         public ImportElementPane(IslanderProject islanderProject) {
             this.islanderProject = islanderProject;
@@ -101,16 +114,16 @@
         /// dialogical frameworks, ontologies, scene types, norms and illocution schemes. Each group
         /// is sorted by Collections.sort using its elements' natural ordering, and a null or empty
         /// list adds no rows. For example, an institution with two norms and one ontology gives
-        /// four rows: the institution, the ontology, then the two norms in sorted order.
+        /// four rows: the institution, the ontology, then the two norms in sorted order. Without an
+        /// institution there are no rows at all, and the description area says what is missing.
         /// </summary>
         public virtual void updateTableModel() {
             //elements list
             Vector dataVector = new Vector();
             //update with current model
-            if (this.islanderProject != null) {
-                // getName is called on this result with no null check, so the project must carry
-                // an institution here.
-                ElectronicInstitution eInstitution = islanderProject.getEInstitution();
+            // Looked up once, so that the rows and the description agree on what was found.
+            ElectronicInstitution eInstitution = this.currentInstitution();
+            if (eInstitution != null) {
                 // Each row holds three cells, an unticked Import cell followed by type and name.
                 Vector eInstitutionVector = new Vector(2);
                 eInstitutionVector.add(java.lang.Boolean.FALSE);
@@ -219,6 +232,33 @@
             // setDataVector replaces all rows and headers at once, which drops any ticks made on
             // the previous rows.
             tableModel.setDataVector(dataVector, table);
+            this.updateDescription(eInstitution);
+        }
+
+        /// <summary>
+        /// Returns the institution to list, or null when there is no project or the project does
+        /// not carry an institution.
+        /// </summary>
+        private ElectronicInstitution currentInstitution() {
+            if (this.islanderProject == null) {
+                return null;
+            }
+            return this.islanderProject.getEInstitution();
+        }
+
+        /// <summary>
+        /// Explains an empty table in the description area. When there is an institution the area
+        /// is cleared, so a message from an earlier refresh does not outlive its cause.
+        /// </summary>
+        private void updateDescription(ElectronicInstitution eInstitution) {
+            string text = "";
+            // A null project also means a null institution, so the project is checked first.
+            if (this.islanderProject == null) {
+                text = NO_PROJECT_TEXT;
+            } else if (eInstitution == null) {
+                text = NO_INSTITUTION_TEXT;
+            }
+            this.descriptionTextArea.setText(text);
         }
 
         /// <summary>
